The quantity box treats bad input inconsistently. A number just past the allowed range is pulled back to the nearest bound, but a pasted number too large for an int is handled like text with no number: 0 is stored and the oversized text stays in the box. And once an emptied box has left a 0 that is outside the range, minus does nothing, and with a higher minimum plus is dead too. Oversized numbers should end at the bound on their side, and either button should bring an out-of-range value back into the range. An empty box should still store 0 while the player edits.

The change handler sorts text by one question: does Int32.TryParse accept it? If it does, IsValueValid decides between storing the number and writing the clamped one back into the box. If it does not, the handler stores 0 and leaves the text alone. TryParse says no for two different reasons, though: the text holds no number, or it holds one that does not fit into an int. The handler treats both as the first case, and for the second that is the wrong answer.

Take the range 1..50. A 75 is rewritten to 50 and 50 is stored. A pasted 99999999999 fails to parse, so 0 is stored and the eleven digits stay on screen, although the number is out of range in just the same sense as 75. With my version it counts as a number, comes back as Int32.MaxValue, fails the range check and ends as 50 in both the box and the stored value. A pasted -99999999999 becomes Int32.MinValue and ends at 1. Ordinary typing probably rarely gets there, because each keystroke past the maximum is already clamped, so pasting is the realistic route.

The second weakness follows from the stored 0. OnButtonClick adds the step to _currentValue and calls ApplyValue without force, and that drops any result outside the range. With 1..50 and an emptied box, plus gives 1 and works, but minus gives -1 and nothing happens. With 5..50, plus gives 1 and minus gives -1, both are dropped, and the buttons stay useless until someone types a digit. The dropping rule is right for a plus at the maximum; it is wrong when the starting point is itself outside the range.

I therefore make the click check the stored value first. If it is out of range, the click applies the nearest bound with force and stops there. For 5..50 either button now gives 5. For 1..50 plus still gives 1 and minus now gives 1 as well. Stepping on from the bound would be worse: an emptied box with minimum 1 would jump to 2 on plus, where today it gives 1. When the stored value is inside the range, the call to ApplyValue is the same as before, so plus at 50 is still ignored.

The obvious alternative is to stop storing 0 for unreadable text, either by clamping it at once or by keeping the last good value. I reject both. Writing the minimum into the box as soon as it is emptied would fight a player who clears it to type a new number, and keeping the old value would leave an empty box that silently stands for, say, 30. Callers subscribe to OnValueChanged and probably use the 0 as a sign that no quantity is entered, so that branch keeps its result and only its comment becomes more precise.

For the oversized case I considered parsing into a long, but that only moves the limit: twenty or more digits would fall back to 0 again. Checking the shape of the text has no such limit. The pattern allows surrounding white space, one optional sign and then digits only, so an empty box, a lone minus sign or 12a still count as no number. It runs only after TryParse has failed, so every number accepted today takes the same path as before. It needs the regular expressions namespace, which is part of the standard library.

Returning the int extremes keeps the clamping in IsValueValid rather than spreading the bounds over a second place. The maximum is at most 9999 once the box is initialized, so Int32.MaxValue always lands above it. The comment inside ApplyValue names Initialize as the user of force, and it has to mention the button click too.

A test should pin down 99999999999, a thirty-digit number and -99999999999 against 1..50, expecting 50, 50 and 1 in both text and value. It should also check that an empty box and a lone minus sign still store 0 with their text untouched. For the buttons I want an emptied box with 5..50 and each button giving 5, an emptied box with 1..50 and plus giving 1 rather than 2, and plus at 50 changing nothing.

@@ -1,10 +1,12 @@
 /*
  * A Unity integer box with minus and plus buttons that keeps its value inside a range. Typed text
- * and button clicks both pass through IsValueValid, which clamps to the minimum and maximum.
+ * and button clicks both pass through IsValueValid, which clamps to the minimum and maximum. A
+ * number too large for an int is clamped in the same way.
  * UpdateCurrentValue then stores the value and raises OnValueChanged only when it changes. Until
  * Initialize runs, both bounds are 0, so every value clamps to 0.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -54,7 +56,7 @@
         }
 
         int i = 0;
-        if (Int32.TryParse(text, out i))
+        if (TryReadNumber(text, out i))
         {
             int newValue;
             if (IsValueValid(i, out newValue))
@@ -64,14 +66,15 @@
             else
             {
                 // Out-of-range input is replaced in the box with the clamped value. With range
-                // 1..50, typing 75 rewrites the text to 50 and stores 50.
+                // 1..50, typing 75 rewrites the text to 50 and stores 50. Pasting 99999999999,
+                // which does not fit into an int, gives 50 too.
                 UpdateInputFieldValue(newValue);
                 UpdateCurrentValue(newValue);
             }
         }
         else
         {
-            // Text that does not parse, such as an empty box or a lone minus sign, stores 0 and
+            // Text that holds no number, such as an empty box or a lone minus sign, stores 0 and
             // leaves the text as it is, even when 0 is outside the range.
             UpdateCurrentValue(0);
         }
@@ -89,6 +92,15 @@
 
     private void OnButtonClick(int delta)
     {
+        int nearestValue;
+        if (!IsValueValid(_currentValue, out nearestValue))
+        {
+            // Text without a number stores 0, which can lie outside the range. With range 5..50 a
+            // step from 0 would be dropped, so either button goes to 5 instead.
+            ApplyValue(nearestValue, true);
+            return;
+        }
+
         ApplyValue(_currentValue + delta, false);
     }
 
@@ -97,12 +109,32 @@
         int validatedValue;
         // Without force, an out-of-range result is dropped entirely, so plus at the maximum does
         // nothing. With force, the clamped value is written, which is how Initialize applies an
-        // out-of-range start value.
+        // out-of-range start value and how a button click leaves an out-of-range stored value.
         if (IsValueValid(newValue, out validatedValue) || force)
         {
             UpdateInputFieldValue(validatedValue);
             UpdateCurrentValue(validatedValue);
         }
+    }
+
+    /// <summary>
+    /// Reads a whole number from the text and returns false when there is none. A number that does
+    /// not fit into an int comes back as Int32.MaxValue or Int32.MinValue, depending on its sign.
+    /// </summary>
+    private static bool TryReadNumber(string text, out int number)
+    {
+        if (Int32.TryParse(text, out number))
+        {
+            return true;
+        }
+
+        if (!Regex.IsMatch(text, @"^\s*[+-]?[0-9]+\s*$"))
+        {
+            return false;
+        }
+
+        number = text.Contains("-") ? Int32.MinValue : Int32.MaxValue;
+        return true;
     }
 
     /// <summary>
